Opening an army panel should not depend on how quickly its window loads. Today, if a second panel is requested while the window is still loading, the first request is lost. A level-up arriving during the main window's load can leave that window with no panel chosen, and the reverse also holds.

Every panel requested during a load should appear once the window is ready, in the order requested, with the two windows kept independent. Requests made meanwhile should not start another load. A panel requested twice during a load need appear only once, using the latest request and its place in the order.

The controller opens two windows on demand, and both go through one private field, viewInfo. OpenView writes the event's request into it and then either starts a load or goes straight to OpenViewResult. OpenLevelUpView does the same with the same field. The load callback reads the field when it finally runs, so what it sees is whatever was written last, which is not necessarily the request that started the load.

That is harmless while the window already exists, because the write and the read happen in one call. It matters only between the call to ViewUtils.LoadView and its callback. In that gap any further open event overwrites the field, and nothing else remembers the earlier request. The existing comment on the field admits as much: it keeps the request from the latest open event.

Take a request with viewType "mainPanel" followed, before the load completes, by "changeName" with data true. Under the present lines the field ends up holding "changeName". The first callback creates the view, skips the "mainPanel" test and calls changeName.Open(true). The main panel is never shown, although it was asked for first. Had the window been loaded already, the same two events would have called mainPanel.Show() and then changeName.Open(true).

The second example crosses the two windows. A "mainPanel" request starts loading BattleArmyView, and then a "levelUp" request arrives. The field now says "levelUp", so when the main view's callback runs, none of "mainPanel", "changeName" or "changeHead" matches and no panel of the main view is shown. In the opposite order, the level-up callback finds "mainPanel" in the field and does not call levelUp.Show(true). Each window can swallow the other's request.

There is a related cost. The test before LoadView only asks whether the view exists, and it does not exist until the callback has run. Two requests in the gap therefore call LoadView twice for the same name. The second callback finds the view in place, ignores the object it is given and repeats the latest panel. Remembering requests properly means also knowing that a load is under way.

The rule I want is simple: the panels that end up shown should be the ones that would have been shown had the window been there from the start. So each window gets its own list of waiting requests, and the callback goes through that list in order. I put the list and the loading flag together in a small private class, ViewRequestQueue, because the two windows need identical bookkeeping and the pair must always change together.

A narrower remedy would be to give each window its own viewInfo field. That stops the level-up window from disturbing the main one, but it still loses "mainPanel" when "changeName" follows during the same load. Capturing the request in a closure per LoadView call would keep every request, but it would also keep the repeated loads and tie the order of panels to the order in which callbacks return. A list per window settles both points.

Add returns true when the caller has to start the load, and false when one is already running. It sets the flag before returning, so the request is stored and the flag is up before LoadView is called. This ordering matters if the loader ever calls back immediately, which may happen when the assets are already in memory. In that case OpenViewResult still finds the request waiting, and TakeAll lowers the flag again.

Repeats of the same viewType need a decision. Replaying both would open a panel and immediately open it again, which gains nothing. I drop the earlier one and append the later one, so for "changeName" with data true and then false, the panel opens once with false. Moving it to the end also keeps the last panel asked for as the last one shown, as it would be with a loaded window.

The callback takes the whole list before it touches the view. Swapping in a new list means the loop runs over something no later event can modify. If showing one panel raises another open event, the view exists by then and OpenView shows that panel directly. Taking the list first also means that a null object from the loader, which would fail at AddComponent exactly as it does now, leaves the flag down, so the next request can try again.

The panel choice moves into ShowPanel and ShowLevelUpPanel, which receive the request as a parameter. The path for an existing window calls them directly, and the callback calls them once per waiting request. The tests on viewType and the cast of data to bool keep their meaning, and a viewType that matches nothing still shows nothing. With the shared field gone, neither window can read the other's request.

OpenViewResult and OpenLevelUpViewResult are now called only by the loader, so their optional null argument has no purpose and I make the parameter required. I keep the existence test around the creation code, as it costs nothing. Everything affected here is private, and the program registers the controller with a plain new BattleArmyController(), which keeps working because the queues are created by field initialisers.

One risk remains. If LoadView can fail without ever calling back, the flag stays up and later requests for that window only wait, whereas today each of them would start a fresh load. I expect the loader always reports, since the present code has no other way to learn the outcome, but that still has to be checked. I prefer this to a timeout, which would need an arbitrary limit and would bring back the double load on a slow device.

A test should hold back the load callback and send "mainPanel" then "changeName" with true, expecting one load and then the main panel followed by the name panel. A second should start both windows and complete them in either order, each showing only its own panel. A third should send "changeName" twice with different data and expect a single opening with the later value. Finally, a request to an existing window should show its panel at once without a load.

@@ -3,7 +3,8 @@
  * model's rename, head-change and name-check events as socket messages 10011, 10014 and 10024, and
  * handleSocketMsg applies the replies to the user info and the model. Open-view events load the
  * main view or the level-up view on demand, keep a single instance of each, and destroy it when
- * its close event fires. Team-level changes on the user info open the level-up view.
+ * its close event fires. Requests made while a view is loading wait and are shown in order once it
+ * is ready. Team-level changes on the user info open the level-up view.
  * InjectOtherModels must run before InjectManager, which reads guideModel.
  */
 using pb;
@@ -26,11 +27,49 @@
     /// Stays false until the first team-level update has been seen; see OnUpdateArmyInfo.
     /// </summary>
     private bool isUpdateArmyInfo = false;
-    /// <summary>
-    /// Request from the latest open event, kept for the load callback that runs later.
-    /// </summary>
-    private ViewInfo viewInfo;
     private BattleArmyLevelUpView battleArmyLevelUpView;
+
+    /// <summary>
+    /// Each view has its own queue, so a request for one never disturbs the other while it loads.
+    /// </summary>
+    private ViewRequestQueue armyViewRequests = new ViewRequestQueue();
+    private ViewRequestQueue levelUpViewRequests = new ViewRequestQueue();
+
+    /// <summary>
+    /// Open requests for one view that arrive before the view exists, in the order to show them.
+    /// </summary>
+    private class ViewRequestQueue
+    {
+        private List<ViewInfo> requests = new List<ViewInfo>();
+        private bool isLoading = false;
+
+        /// <summary>
+        /// Returns true when the caller has to start the load, false when one is already running.
+        /// A later request for the same viewType replaces the earlier one and goes to the end.
+        /// </summary>
+        public bool Add(ViewInfo info)
+        {
+            requests.RemoveAll(r => r.viewType == info.viewType);
+            requests.Add(info);
+            if (isLoading)
+            {
+                return false;
+            }
+            isLoading = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the load and hands over the waiting requests, leaving the queue empty.
+        /// </summary>
+        public List<ViewInfo> TakeAll()
+        {
+            List<ViewInfo> taken = requests;
+            requests = new List<ViewInfo>();
+            isLoading = false;
+            return taken;
+        }
+    }
 
     public int ModelId
     {
@@ -83,29 +122,30 @@
     }
 
     /// <summary>
-    /// Unity's bool test on a component is false for a null or destroyed view, which starts an
-    /// asynchronous load; otherwise the existing view is reused directly.
+    /// Unity's bool test on a component is false for a null or destroyed view. The request then
+    /// waits for an asynchronous load, started only if none is running; otherwise the existing
+    /// view is reused directly.
     /// </summary>
     private void OpenView(IEvent obj)
     {
-        viewInfo = (ViewInfo)obj.eventData;
-        if (!battleArmyView)
+        ViewInfo info = (ViewInfo)obj.eventData;
+        if (battleArmyView)
+        {
+            ShowPanel(info);
+        }
+        else if (armyViewRequests.Add(info))
         {
             ViewUtils.LoadView("BattleArmyView", "BattleArmyViewAtlas", OpenViewResult);
         }
-        else
-        {
-            OpenViewResult();
-        }
-    }
-
-    /// <summary>
-    /// obj is read only when no view exists, which is the load-callback path, and the close
-    /// listener is attached once, at creation. viewType picks the panel to show, and for
-    /// "changeName" the data field carries the bool passed to Open.
-    /// </summary>
-    private void OpenViewResult(GameObject obj = null)
-    {
+    }
+
+    /// <summary>
+    /// Load callback. The close listener is attached once, at creation, and then every request
+    /// that waited for the load is shown.
+    /// </summary>
+    private void OpenViewResult(GameObject obj)
+    {
+        List<ViewInfo> requests = armyViewRequests.TakeAll();
         if (!battleArmyView)
         {
             battleArmyView = obj.AddComponent<BattleArmyView>();
@@ -113,36 +153,49 @@
             battleArmyView.mainPanel.AddEventListener("eventClose", OnPanelClose);
         }
 
-        if (viewInfo.viewType == "mainPanel")
+        foreach (ViewInfo info in requests)
+        {
+            ShowPanel(info);
+        }
+    }
+
+    /// <summary>
+    /// viewType picks the panel to show, and for "changeName" the data field carries the bool
+    /// passed to Open.
+    /// </summary>
+    private void ShowPanel(ViewInfo info)
+    {
+        if (info.viewType == "mainPanel")
         {
             battleArmyView.mainPanel.Show();
         }
 
-        if (viewInfo.viewType == "changeName")
-        {
-            bool showCancel = (bool)viewInfo.data;
+        if (info.viewType == "changeName")
+        {
+            bool showCancel = (bool)info.data;
             battleArmyView.changeName.Open(showCancel);
         }
-        if (viewInfo.viewType == "changeHead")
+        if (info.viewType == "changeHead")
         {
             battleArmyView.changeHead.Show();
         }
     }
     private void OpenLevelUpView(IEvent obj)
     {
-        viewInfo = (ViewInfo)obj.eventData;
-        if (!battleArmyLevelUpView)
+        ViewInfo info = (ViewInfo)obj.eventData;
+        if (battleArmyLevelUpView)
+        {
+            ShowLevelUpPanel(info);
+        }
+        else if (levelUpViewRequests.Add(info))
         {
             ViewUtils.LoadView("BattleArmyLevelUpView", "BattleArmyViewAtlas", OpenLevelUpViewResult);
         }
-        else
-        {
-            OpenLevelUpViewResult();
-        }
-    }
-
-    private void OpenLevelUpViewResult(GameObject obj = null)
-    {
+    }
+
+    private void OpenLevelUpViewResult(GameObject obj)
+    {
+        List<ViewInfo> requests = levelUpViewRequests.TakeAll();
         if (!battleArmyLevelUpView)
         {
             battleArmyLevelUpView = obj.AddComponent<BattleArmyLevelUpView>();
@@ -153,7 +206,15 @@
             battleArmyLevelUpView.levelUp.AddEventListener("eventClose", OnLevelUpPanelClose);
         }
 
-        if (viewInfo.viewType == "levelUp")
+        foreach (ViewInfo info in requests)
+        {
+            ShowLevelUpPanel(info);
+        }
+    }
+
+    private void ShowLevelUpPanel(ViewInfo info)
+    {
+        if (info.viewType == "levelUp")
         {
             battleArmyLevelUpView.levelUp.Show(true);
         }
